EnvSmallToggleButton can show a mode other than the one it has been given. Clearing Mode leaves the converter on the previous mode. A button given only a typed MainMode never passes it to the converter. An unknown Mode name throws, yet the button keeps that name while the converter stays on the old mode.

The converter should always match the button: a non-empty Mode wins, otherwise MainMode applies. A Mode that is not a member name, including a number or a list of names, should be refused with the previous value kept. Valid names must work as before.

The button carries its mode in three places: the Mode string, the typed MainMode value and ConvMode on the converter found under "BooleanAndConverter". Only the last one feeds the converter's answer, and ModeChange is the only code in these lines that writes it. So whatever ModeChange skips or fails to finish leaves ConvMode behind, and the button then answers for a mode it no longer claims to have.

The first gap is the early return. When the new Mode is null or empty, ModeChange leaves without touching the converter. That is harmless on a button that never had a Mode, but wrong on one that did. Suppose the enum has members First and Second, with First as the default. Setting Mode to "Second" gives ConvMode Second; setting Mode to string.Empty afterwards still leaves Second. The Russian summary says outright that an empty Mode is legitimate, so this is a normal path, not misuse.

The second gap is MainMode. Its registration has metadata with a default and no callback, so assigning it never reaches the converter. A button with MainMode set to Second and no Mode keeps whatever ConvMode the converter started with. The present comment admits that the two values can differ, but gives no rule for which one counts. I need such a rule anyway to decide what a cleared Mode means, and the typed property is the only other statement of the mode that the control holds.

The third gap is the order of events for a bad name. A property-changed callback runs after WPF has stored the new value. With Mode "Second" in place, assigning "Bogus" makes Enum.Parse throw an ArgumentException, but by then Mode already reads "Bogus" while ConvMode is still Second. Assigning "Bogus" again is not even a change, so the callback does not run and nothing complains. A caller that catches the first exception is left with a button that contradicts itself.

For that last case the check belongs before storage, and a dependency property has a place for it: the validation callback passed at registration. With IsValidMode there, SetValue refuses "Bogus" with an ArgumentException, Mode still reads "Second" and ConvMode is still Second. A second attempt is refused in the same way. I prefer this to catching the failure inside ModeChange and writing the old value back, which would set a property from within its own change notification and briefly expose the wrong value.

What counts as valid needs some care. Enum.Parse accepts more than names: "999" parses into a value with no member behind it, and a comma-separated list parses into a combination. The existing comment already says that Mode must name a member exactly, so Enum.IsDefined on the string is the right test; given a string, it compares names and is case-sensitive, as the parse is. Enum.Parse does tolerate surrounding whitespace, however, so I trim before checking, and a padded name that works today goes on working. A string of nothing but spaces fails today and is still refused.

Both null and string.Empty have to pass validation. Null is the registered default, and WPF validates the default at registration, so refusing it would break the type's static initialisation. The callback receives only values that already fit the property type, which makes the cast to string safe. It is static and uses nothing but its argument and the enum type, so the order of the static fields does not matter either.

For the other two gaps I want one place that works out the effective mode. UpdateConverterMode takes the parsed Mode when it is non-empty and MainMode otherwise, then writes ConvMode. Both change callbacks call it, so the outcome does not depend on which property is set first. With MainMode First and Mode "Second", the converter gets Second in either order. Clearing Mode then gives First, and setting MainMode to Second while Mode is empty gives Second.

I considered copying the parsed Mode into MainMode so the two could never differ. That would overwrite a value the caller owns and could disturb a binding on it, and clearing Mode would have nothing left to return to. I also considered resetting to the enum's default on clear, but that ignores a typed mode the caller has stated. Precedence without copying leaves both properties as the caller set them.

One quiet case should stay quiet. Moving Mode from null to string.Empty raises a change, but both mean that there is no Mode, so ModeChange returns when the old and new values are both empty. A button with neither property set therefore keeps the converter as its XAML created it. Assigning MainMode the default it already has raises no change either, so the converter keeps its starting value there; that is probably the same member, but the XAML is worth checking.

One difference shows for bindings. WPF does not throw when a binding delivers a value that validation refuses; it reports a binding error and uses the fallback value or the default. A Mode binding that yields "Bogus" therefore ends with a null Mode unless it has a fallback, and the converter takes MainMode. Direct assignments still get an ArgumentException, though with the property system's message instead of the parser's. I also have to check whether bindings already evaluated through the converter pick up a later ConvMode, since assigning it notifies nobody in these lines.

Tests should pin the converter's ConvMode after each step: a valid name, the same name padded, clearing to empty and to null, MainMode alone, and both properties in either order. For refusals they should assign "Bogus" and "999" over a valid Mode, expect an ArgumentException each time, including on a repeat, and confirm that Mode and ConvMode are unchanged. The constructor comment also needs to name the new lookup, because MainMode now depends on the XAML resources being in place just as Mode does.

@@ -58,10 +58,12 @@
 
         // using a DependencyProperty as the backing store for Mode.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(nameof(Mode), typeof(string), typeof(EnvSmallToggleButton),
-            new PropertyMetadata(default(string), ModeChange));
+            new PropertyMetadata(default(string), ModeChange), IsValidMode);
 
         /// <summary>
-        /// Соответствует MainMode в Environment. Может быть string.Empty
+        /// Соответствует MainMode в Environment. Может быть string.Empty, тогда действует свойство
+        /// MainMode. Значение, которое не является именем элемента MainMode, отклоняется, а прежнее
+        /// значение сохраняется.
         /// </summary>
         public string Mode
         {
@@ -71,34 +73,67 @@
 
 
         /// <summary>
-        /// Runs only when Mode changes, so the converter's ConvMode tracks the latest non-empty Mode string.
-        /// Mode must name a MainMode member exactly, because Enum.Parse is case-sensitive here. An
-        /// unknown name throws instead of leaving ConvMode unchanged.
+        /// Runs only when Mode changes. IsValidMode has already refused unknown names, so the
+        /// converter can always follow the new value.
         /// </summary>
         private static void ModeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // null and string.Empty both mean "no Mode", so going from one to the other changes
+            // nothing for the converter.
+            if (string.IsNullOrEmpty((string) e.OldValue) && string.IsNullOrEmpty((string) e.NewValue))
+                return;
+            ((EnvSmallToggleButton) d).UpdateConverterMode();
+        }
+
+        /// <summary>
+        /// Checks a Mode value before it is stored. Mode must be empty or name one MainMode member,
+        /// case-sensitively. Numbers and lists of names are refused, although Enum.Parse would
+        /// accept them.
+        /// </summary>
+        private static bool IsValidMode(object value)
+        {
+            var mode = (string) value;
+            // Enum.Parse ignores surrounding whitespace, Enum.IsDefined does not.
+            return string.IsNullOrEmpty(mode) || Enum.IsDefined(typeof(MainMode), mode.Trim());
+        }
+
+        /// <summary>
+        /// Gives the converter the mode this button stands for: Mode when it is not empty,
+        /// otherwise MainMode.
+        /// </summary>
+        private void UpdateConverterMode()
+        {
+            var mode = string.IsNullOrEmpty(Mode) ? MainMode : (MainMode) Enum.Parse(typeof(MainMode), Mode);
             // The "BooleanAndConverter" resource is declared in this control's XAML, so each
             // button gets its own converter instance. Setting ConvMode therefore affects only this
             // button.
-            var instance = d as EnvSmallToggleButton;
-            if (string.IsNullOrEmpty(instance.Mode))
-                return;
-            (instance.Resources["BooleanAndConverter"] as EnumBooleanMultiConverter).ConvMode = (MainMode) Enum.Parse(typeof (MainMode), instance.Mode);
+            (Resources["BooleanAndConverter"] as EnumBooleanMultiConverter).ConvMode = mode;
         }
 
 
         // using a DependencyProperty as the backing store for MainModeProperty.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MainModeProperty = DependencyProperty.Register(
-            nameof(MainMode), typeof(MainMode), typeof(EnvSmallToggleButton), new PropertyMetadata(default(MainMode)));
+            nameof(MainMode), typeof(MainMode), typeof(EnvSmallToggleButton),
+            new PropertyMetadata(default(MainMode), MainModeChange));
 
         /// <summary>
-        /// Typed mode value, separate from the Mode string. ModeChange never writes it, so the two
-        /// can differ.
+        /// Typed mode value, used by the converter while Mode is empty. ModeChange never writes it,
+        /// so the two can differ. A non-empty Mode then takes precedence.
         /// </summary>
         public MainMode MainMode
         {
             get => (MainMode) GetValue(MainModeProperty);
             set => SetValue(MainModeProperty, value);
+        }
+
+
+        /// <summary>
+        /// Runs only when MainMode changes. While Mode is not empty, the converter keeps the mode
+        /// named there.
+        /// </summary>
+        private static void MainModeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnvSmallToggleButton) d).UpdateConverterMode();
         }
 
 
@@ -131,8 +166,8 @@
 
         public EnvSmallToggleButton()
         {
-            // Creates the XAML resources, including the converter that ModeChange looks up. Mode
-            // must not be processed before this runs.
+            // Creates the XAML resources, including the converter that UpdateConverterMode looks up.
+            // Neither Mode nor MainMode must be processed before this runs.
             InitializeComponent();
         }
     }
